The port management panel handles the replies to its own requests loosely. After a rename succeeds, the name that gets stored is whatever the input box holds when the reply arrives, not the name that was sent. It is also applied to whichever port the panel shows at that moment, and the panel's own copy of the port keeps the old name. Nothing stops a second rename, abandon or expansion while one is still waiting. Each reply should act on exactly the request that was sent. A stuck request must not block the panel for good.

Today each request in this panel is fire-and-forget. `OnClickButtonRenamed` validates the text, calls `changeDockMz(dockID, dockMZ)` and shows the wait wheel, and it keeps no note of what it sent. When `requestOK` arrives it only sets `doHide`. On the next frame `Update` shows the success toast. If `content.dockID` matches the current port, it then writes `szNewPortName.text` into `curPortInfo().dockName`. The name and the dock are both read at reply time, not at send time.

That leaves a real gap. Take `content.dockName` as "Alpha". The user submits "Harbor", then changes the box to "Harb" before the reply lands. Under the present lines the current port info is renamed to "Harb", a name the server never received. `content.dockName` is never touched, so it stays "Alpha". If the user later types "Alpha" again, the same-name check warns that nothing changed, even though the server now holds "Harbor". A reopen through `setInitData` with another port between send and reply has a similar effect: the comparison runs against the new port's id and the sent port is not updated.

The abandon and expansion replies have the same shape. `onAbandonedPortOK` and `onSpaceExpansion` only set flags. Nothing ties those flags to a request this panel made, and nothing prevents a second request being sent while the first is in flight. The wheel probably covers the screen while it spins, but the confirm callbacks `doAddSpace` and `OnConfiremAbandonOK` send unconditionally, so the panel itself has no guard.

I want the panel to remember one in-flight request: its kind, the dock id it was sent for, the name a rename asked for, and when it was sent. A small private enum with None, Rename, AddSpace and Abandon covers the three requests whose replies come back into this file. Silver collection stays untracked on purpose. Its reply is not handled here, so a record for it would never be cleared except by the timeout, and it would lock the other buttons for no reason.

The send paths go through one helper that records the request and refuses while another one is waiting. Rename, expansion and abandon each call it just before the network call. If it refuses, they return without sending and without showing the wheel. The validation order in `OnClickButtonRenamed` is unchanged: valid characters, then 2 to 18 characters, then the same-name check. The busy check comes only after all of them, so the warnings appear exactly as today.

The replies still arrive through the same public methods with the same signatures: `requestOK()`, `onSpaceExpansion()` and `onAbandonedPortOK(string)`. They still only set flags, because the network side probably calls them off the main thread. `isRefreshContent` stays public for the same reason. All resolving stays in `Update`.

In `Update`, the rename branch uses the recorded dock id and name when a rename is on record, and then clears the record. A new helper applies the name. It renames `curPortInfo()` only when that dock is the current one, as before. When the panel still shows that same dock, it also sets `content.dockName` and the input box. With the example above, "Harbor" is applied even though the box says "Harb", and `content.dockName` becomes "Harbor". A later submit of "Alpha" is then accepted as a change, and a submit of "Harbor" hits the same-name warning, which is correct. Writing `dockName` on `content` assumes the field is writable on that type. `curPortInfo()` returns a port whose `dockName` is already assigned here, and it is probably the same type that `PortsEntity.getByKey` hands to `content`, but that still has to be checked.

If `requestOK` arrives with no rename on record, the old behaviour is the fallback: the shown port's id and the current text of the box. Lazy expiry makes this case rare, as described below. Keeping the fallback means a success reply is never silently dropped.

The abandon and expansion branches clear the record when it has the matching kind and otherwise behave exactly as before. The abandon branch still toasts a non-empty message and calls `Main.hideTopPanel()`. The expansion branch still reloads `content` by `content.dockID` and calls `refreshPanel(null)`.

Failure replies are the awkward case. A failed rename or expansion probably never calls back into this panel, so the record would stay forever and the buttons would stop working. I use a timeout equal to the wait wheel's 20000, read as 20 seconds and measured with `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. I chose unscaled real time so a paused time scale cannot stretch it. The expiry is lazy: the record is only dropped when a new request is attempted after the timeout. So a slow but successful reply that arrives after 20 seconds, with no new request in between, still finds its record and applies the name that was actually sent.

I considered refusing at click time, before the confirm dialogs appear. That would need a new warning text that the warning message set does not have. Guarding at the point of sending keeps every existing text and dialog as it is. The wheel is shown right after a successful send anyway.

`showContent` also gets a small fix. It fills the input with `content.dockName`, so a refresh during a pending rename would reset the box to the old name. The same-name check would then see an unchanged submit, while the server is about to accept the new one. When a rename for the shown dock is on record, the box shows the pending name instead. The warning label and the task guide step are unchanged.

The header comment says the replies only set flags for `Update`. That stays true, but I extend it to describe the single tracked request and its timeout. The comment inside the rename branch currently says the name is read from the input box at reply time, which will no longer be true, so it needs rewriting. The `OnClickButtonMove` hand-off, the task ids and the silver-cost helpers used by the server stub are left alone.

A test should pin down several cases. First, a rename whose input is edited between send and reply applies the sent name to both `curPortInfo()` (when it is the current dock) and `content`. Second, a second rename, expansion or abandon within 20 seconds of the first sends nothing. Third, after 20 seconds a new request goes through. Fourth, a rename reply after the panel has switched ports renames only the port that was sent, not the shown one. Fifth, the same-name check compares against the newly applied name after a success.

@@ -1,9 +1,12 @@
 /*
  * Manages one port set through setInitData, which must run before showPanel because showContent
  * reads content. Renaming, abandoning, space expansion and silver collection each validate input
- * or show a confirm, then send a request through SeaGlobal.G.net() and show the wait wheel. The
- * replies (requestOK, onAbandonedPortOK, onSpaceExpansion) only set flags that Update handles on
- * the next frame. The static helpers turn the player's VIP level and the yh.jzybcs counter into
+ * or show a confirm, then send a request through SeaGlobal.G.net() and show the wait wheel. One
+ * renaming, abandoning or expansion request is kept on record at a time, with its dock and the
+ * name it asked for; another is refused until its reply comes or the wheel's time has run out.
+ * The replies (requestOK, onAbandonedPortOK, onSpaceExpansion) only set flags that Update handles
+ * on the next frame, matched against that record. The static helpers turn the player's VIP level
+ * and the yh.jzybcs counter into
  * the cost of collecting silver.
  */
 using System;
@@ -32,6 +35,25 @@
     private bool isonAbandonedPortOK;
     private string onAbandonedPortOKMsg = string.Empty;
 
+    //正在等待回复的请求
+    private enum PendingRequest
+    {
+        None,
+        Rename,
+        AddSpace,
+        Abandon,
+    }
+
+    // The request sent last and not yet answered, the dock it was sent for, the name a rename
+    // asked for, and when it was sent. Replies are matched against these instead of the live
+    // input box and the port shown now.
+    private PendingRequest pendingRequest = PendingRequest.None;
+    private int pendingDockID;
+    private string pendingNewName = string.Empty;
+    private float pendingSince;
+    // Same length as the wait wheel shown with each request.
+    private const float PendingTimeoutSeconds = 20f;
+
     public NPanelPortManage() : base()
 	{
 		self = this;
@@ -63,8 +85,16 @@
 	public void showContent()
 	{
 		// The input starts with the current name, so an unchanged submit is caught by the
-		// same-name check below.
-		szNewPortName.text = content.dockName;
+		// same-name check below. While a rename of this dock waits for its reply, the input
+		// keeps the name that was sent.
+		if (pendingRequest == PendingRequest.Rename && pendingDockID == content.dockID)
+		{
+			szNewPortName.text = pendingNewName;
+		}
+		else
+		{
+			szNewPortName.text = content.dockName;
+		}
 		szWarn.text = SeaGUI.USWarnMsg.warnMsgPortNameIsOutMaxLen();
 
 		grid.Reposition();
@@ -107,7 +137,12 @@
 			
 		int dockID = content.dockID;
 		string dockMZ = newName;
-        // The reply comes back through requestOK, which lets Update apply the new name.
+        // Ignored while another request of this panel is still waiting for its reply.
+        if (!beginRequest(PendingRequest.Rename, dockID, dockMZ))
+        {
+            return;
+        }
+        // The reply comes back through requestOK, which lets Update apply the name recorded here.
         SeaGlobal.G.net().changeDockMz(dockID, dockMZ);
 
 		NHotWheel.show(20000);
@@ -126,17 +161,28 @@
 		{
 			doHide = false;
 			toast = NGUIPublic.toast(toast, SeaGUI.USWarnMsg.warnMsgSuccess());
-			// Only the in-memory current port info is renamed here, and only when this port is the
-			// current dock. The name is read from the input box at that moment.
-			if (content.dockID == SeaGlobal.GlobalMemoryVar.curPortInfo().dockID)
+			// The dock and name are the ones recorded when the rename was sent, so edits made to
+			// the input box while waiting, or another port opened meanwhile, do not change what is
+			// applied. A reply with no rename on record keeps the old reading of the input box and
+			// the shown port.
+			if (pendingRequest == PendingRequest.Rename)
 			{
-				SeaGlobal.GlobalMemoryVar.curPortInfo().dockName = szNewPortName.text;
+				applyNewName(pendingDockID, pendingNewName);
+				endRequest();
 			}
+			else
+			{
+				applyNewName(content.dockID, szNewPortName.text);
+			}
 		}
 
         if (isonAbandonedPortOK)
         {
             isonAbandonedPortOK = false;
+            if (pendingRequest == PendingRequest.Abandon)
+            {
+                endRequest();
+            }
             // An empty message closes the panel without a toast.
             if (onAbandonedPortOKMsg.Length > 0)
             {
@@ -148,6 +194,10 @@
         if (isRefreshContent)
         {
             isRefreshContent = false;
+            if (pendingRequest == PendingRequest.AddSpace)
+            {
+                endRequest();
+            }
             // Reloads the port by id so the panel shows the expanded data, then redraws it.
             content = PortsEntity.getByKey(content.dockID);
             refreshPanel(null);
@@ -164,6 +214,11 @@
 	private void doAddSpace(System.Object obj)
 	{
 		//失败的时候，窗口依然会存在的
+		// Ignored while another request of this panel is still waiting for its reply.
+		if (!beginRequest(PendingRequest.AddSpace, content.dockID, string.Empty))
+		{
+			return;
+		}
 		SeaGlobal.GlobalMemoryVar.newDisp.spaceExpansion(content.dockID);
 		NHotWheel.show(20000);
 	}
@@ -191,6 +246,12 @@
 
 		int isAbandon = 0 ; //0 放弃 1 取消
 
+		// Ignored while another request of this panel is still waiting for its reply.
+		if (!beginRequest(PendingRequest.Abandon, portId, string.Empty))
+		{
+			return;
+		}
+
 		// This is the same request NPortCell uses to cancel a deletion, sent with 0 instead of 1.
 		SeaGlobal.G.net().abandonedPort(portId , isAbandon);
 		NHotWheel.show(20000);
@@ -206,6 +267,55 @@
     public void onSpaceExpansion()
     {
         isRefreshContent = true;
+    }
+
+    // Records a request about to be sent. Returns false, and records nothing, while another
+    // request of this panel is still waiting for its reply and its time has not run out.
+    private bool beginRequest(PendingRequest kind, int dockID, string newName)
+    {
+        expireStaleRequest();
+        if (pendingRequest != PendingRequest.None)
+        {
+            return false;
+        }
+        pendingRequest = kind;
+        pendingDockID = dockID;
+        pendingNewName = newName;
+        pendingSince = Time.realtimeSinceStartup;
+        return true;
+    }
+
+    // A failed request may never be answered. Its record is dropped only when a new request is
+    // tried after the wheel's time, so a late success reply can still find it before then.
+    private void expireStaleRequest()
+    {
+        if (pendingRequest != PendingRequest.None
+            && Time.realtimeSinceStartup - pendingSince > PendingTimeoutSeconds)
+        {
+            endRequest();
+        }
+    }
+
+    private void endRequest()
+    {
+        pendingRequest = PendingRequest.None;
+        pendingDockID = 0;
+        pendingNewName = string.Empty;
+    }
+
+    // Renames the in-memory current port info when the dock is the current one, and the panel's
+    // own port and input box when the panel still shows that dock.
+    private void applyNewName(int dockID, string newName)
+    {
+        if (dockID == SeaGlobal.GlobalMemoryVar.curPortInfo().dockID)
+        {
+            SeaGlobal.GlobalMemoryVar.curPortInfo().dockName = newName;
+        }
+        if (content.dockID == dockID)
+        {
+            content.dockName = newName;
+            szNewPortName.text = newName;
+        }
     }
 
     void OnClickButtonTask(string id)
